The shortcut menu lets its owner set a minimum width, but offers no say over its height. A menu with many entries opens as tall as the screen allows, which is awkward when it drops down from a small button. Let the owner give a height limit in pixels, after which the top-level menu scrolls instead of growing. The limit should be optional, changeable between openings and possible to lift again, and a value set while the menu is about to open should count for that opening. Submenus can stay unlimited. Menus that set no limit must behave exactly as today.

The class extends the standard Windows Forms shortcut menu with one sizing option. `MinimumWidth` stores an integer in `m_iMinimumWidth`, where zero means no minimum, and the comment on that field says `MenuItem.OnMeasureItem` picks the value up through the property name. That covers how narrow a menu may get. Nothing covers how tall it may get, so the height is left to the sum of the items and to the system, which only steps in when the menu runs out of screen.

That matters because of how the menu is used. The button in this program creates one of these menus and sets `MinimumWidth` to its own width, so the menu acts as a drop-down list under the button. A drop-down list normally has a bounded height and scrolls beyond it. Here a long list simply covers whatever lies near the button, and the owner can only avoid that by leaving entries out.

Width and height cannot be handled the same way. A minimum width is a property of each item, so it makes sense for the item to ask for it while being measured. A maximum height belongs to the menu as a whole: shrinking items would make them unreadable and still would not make the menu scroll. Windows already has the right mechanism in `SetMenuInfo`, whose `cyMax` field with the `MIM_MAXHEIGHT` mask caps a menu and adds scrolling when the items do not fit. The class already declares user32 imports and a private struct for menu calls, so one more import and one more struct suit it. I prefer that to splitting entries into submenus or drawing a list of my own.

The next question is when to make the call. Doing it in the property setter would force the native menu into existence as soon as someone assigns a number, and would tie the limit to whichever handle existed at that moment. I override `OnPopup` instead, which the framework raises just before it shows the menu. I call `base.OnPopup(e)` first, so that `Popup` handlers run before the limit is read. A handler that fills the menu and then picks a height gets that height for the same opening. Assigning the property while the menu is already open only takes effect the next time.

Menus without a limit should not notice any of this. The new field starts at zero, and the native call is skipped when the value is not positive and no limit has been applied before. The second half of that condition exists for lifting a limit: the native menu keeps its `cyMax` between openings, so going back to zero has to be passed on once. `m_bHeightLimited` remembers whether a limit is in force, and after a reset it is false again, so later openings make no call.

Take a menu whose items add up to 800 pixels on a screen 1080 pixels high. Today it opens at about 800 pixels, whatever the owner would like. With `MaximumHeight` at 300, `cyMax` becomes 300 and the menu stops at roughly that height and scrolls. If the owner then sets 0, the next opening passes `cyMax` as 0, which Windows takes as the default of the screen height, and the full 800 pixels return. With the property never touched, `OnPopup` does nothing beyond the base call.

Negative numbers need a decision, because the native field is unsigned and a raw -5 would arrive as an enormous height. I treat zero and anything below as no maximum, and `Math.Max` makes sure that a reset through a negative value still sends 0. The getter returns what was assigned, just as `MinimumWidth` does. A limit larger than the items need has no visible effect. I ignore the return value of `SetMenuInfo`, since the worst outcome of a failure is a menu as tall as before, which is no reason to stop it from opening.

The struct needs some care. `GetSubMenu` takes its menu handle as an `int`, but `Handle` is an `IntPtr`, so the new import takes an `IntPtr` and needs no narrowing conversion. The brush and the menu data in `MENUINFO` are pointer-sized in the native layout, so they are `IntPtr` as well, and `cbSize` comes from `Marshal.SizeOf`. I leave out the flag that would spread the limit to submenus and say so in the property comment. The class summary mentions only the minimum width, so it has to mention the height too.

A test can call `OnPopup` through a small subclass and read `cyMax` back with `GetMenuInfo`. It should pin down 300 after setting 300, 0 after going from 300 to 0 or to -5, and a value assigned inside a `Popup` handler being present right after that same call. The scrolling itself is best checked by hand with a long menu, including items that are probably owner-drawn, given that they take part in measuring.

@@ -5,7 +5,8 @@
 namespace Siemens.OptiClient.Forms
 {
     /// <summary>
-    /// Represents an extended Windows shortcut menu with a minimum width for its items.
+    /// Represents an extended Windows shortcut menu with a minimum width for its items
+    /// and an optional maximum height for the menu itself.
     /// </summary>
     public class ContextMenu : System.Windows.Forms.ContextMenu
     {
@@ -17,6 +18,11 @@
         /// "MinimumWidth" property name, so renaming the property silently drops the minimum.
         /// </summary>
         private int m_iMinimumWidth = 0;
+        /// <summary>
+        /// Zero or less means no maximum, so the menu can grow up to the screen height.
+        /// </summary>
+        private int m_iMaximumHeight = 0;
+        private bool m_bHeightLimited = false;
 
         #endregion
 
@@ -49,6 +55,45 @@
             }
         }
 
+        /// <summary>
+        /// Height in pixels above which the top-level menu scrolls. Zero or less means no maximum.
+        /// Submenus are not limited. A change takes effect the next time the menu opens.
+        /// </summary>
+        public int MaximumHeight
+        {
+            get
+            {
+                return m_iMaximumHeight;
+            }
+            set
+            {
+                m_iMaximumHeight = value;
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Applies the maximum height after the Popup handlers, so a value they set counts at once.
+        /// </summary>
+        protected override void OnPopup(EventArgs e)
+        {
+            base.OnPopup(e);
+
+            // The native menu keeps its limit, so lifting it needs one more call.
+            if (m_iMaximumHeight > 0 || m_bHeightLimited)
+            {
+                MENUINFO k_Info = new MENUINFO();
+                k_Info.cbSize = Marshal.SizeOf(typeof(MENUINFO));
+                k_Info.fMask = MIM_MAXHEIGHT;
+                k_Info.cyMax = Math.Max(0, m_iMaximumHeight);
+                SetMenuInfo(this.Handle, ref k_Info);
+                m_bHeightLimited = m_iMaximumHeight > 0;
+            }
+        }
+
         #endregion
 
         #region DllImport
@@ -59,6 +104,10 @@
                                         ref ContextMenu.MENUITEMINFOA k_Info);
         [DllImport("user32.dll")]
         private static extern int GetSubMenu(int hMenu, int nPos);
+        [DllImport("user32.dll")]
+        private static extern bool SetMenuInfo(IntPtr hMenu, ref ContextMenu.MENUINFO k_Info);
+
+        private const int MIM_MAXHEIGHT = 0x00000001;
 
         /// <summary>
         /// Fields are marshalled in declaration order, so their order and sizes must match the
@@ -81,6 +130,20 @@
             public int cch;
         }
 
+        /// <summary>
+        /// Field order and sizes must match the native MENUINFO layout.
+        /// </summary>
+        private struct MENUINFO
+        {
+            public int cbSize;
+            public int fMask;
+            public int dwStyle;
+            public int cyMax;
+            public IntPtr hbrBack;
+            public int dwContextHelpID;
+            public IntPtr dwMenuData;
+        }
+
         #endregion
     }
 }
